Checking the clipboard is slow whenever its text is not purely numeric. Each failed cell throws and catches an exception, and this happens again on every property read. The checks should reject non-numeric cells cheaply and give exactly the same true/false results as today.

Both AllIntegers and IsTripleList find out whether a cell is an integer by calling int.Parse inside a try block and treating the exception as the answer. AllIntegers catches ArgumentException, FormatException and OverflowException and sets allIntegersValue to false. IsTripleList catches Exception, sets tripleListValue to false and breaks. Ordinary clipboard text, such as a copied paragraph or a list with names in it, therefore pays for a thrown exception on every read. The properties recompute from the snapshot each time, and IsStructured and IsValid call them again in turn, so one check of the clipboard can throw several times. The nesting form builds new instances and reads IsStructured, IsTripleList and IsPairList, so this cost probably lands on an interactive path.

The fix is int.TryParse at both sites, breaking on the first failure as the current code already does. I considered keeping int.Parse and doing a quick digit pre-scan first, but that would copy the parse rules, such as a leading sign or surrounding whitespace, and could drift from them. TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so it accepts and rejects exactly the same strings. The cells come from String.Split and are never null, so the ArgumentException branch could not occur in practice anyway.

The results must not change. In AllIntegers I set allIntegersValue to true before the loop and flip it to false on the first failure. That keeps the empty-array case true, as the existing comment says. In IsTripleList a passing row still sets tripleListValue to true, and a failing row still sets it to false and breaks. The comments about which cells must parse stay accurate. A test should cover text, overflow, empty text and a valid triple list.

For example, with clipboard text "a\t1", AllIntegers today throws a FormatException on "a", catches it and returns false. With TryParse it returns false with no exception. With "x\t3\t99999999999", IsTripleList today catches an OverflowException on the third cell and returns false. It now gets false from TryParse and breaks the same way. With "x\t3\t4", both versions return true.

@@ -75,29 +75,18 @@
                 // Empty text yields no cells and so counts as all integers.
                 string[] strArrays = textTemp.Split(new char[] { '\t', ';', ':' },
                     StringSplitOptions.RemoveEmptyEntries);
-                try
+                allIntegersValue = true;
+                int parsed;
+                int i = 0;
+                while (i < strArrays.Length)
                 {
-                    int i = 0;
-                    while (i < strArrays.Length)
+                    if (!int.TryParse(strArrays[i], out parsed))
                     {
-                        int.Parse(strArrays[i]);
-
-                        i++;
+                        allIntegersValue = false;
+                        break;
                     }
 
-                    allIntegersValue = true;
-                }
-                catch (System.ArgumentException)
-                {
-                    allIntegersValue = false;
-                }
-                catch (FormatException)
-                {
-                    allIntegersValue = false;
-                }
-                catch (OverflowException)
-                {
-                    allIntegersValue = false;
+                    i++;
                 }
 
                 return allIntegersValue;
@@ -122,14 +111,12 @@
                     if (cells.Length == 3 && cells[0].Length > 0 &&
                         cells[1].Length > 0 && cells[2].Length > 0)
                     {
-                        try
+                        int parsed;
+                        if (int.TryParse(cells[1], out parsed) && int.TryParse(cells[2], out parsed))
                         {
-                            int.Parse(cells[1]);
-                            int.Parse(cells[2]);
-
                             tripleListValue = true;
                         }
-                        catch (Exception)
+                        else
                         {
                             tripleListValue = false;
                             break;
